Sign-in ignores the rights a caller asks for whenever a valid cached session exists. `Authenticate` returns with whatever the old token holds, so an app that starts to need another right never prompts users who are already signed in. Make sign-in ask for every requested right the user has neither granted nor declined, whether the session is cached or new. Never ask again for a declined right during sign-in, even when other rights are still outstanding. If the user dismisses such an additional prompt, sign-in should still succeed with the rights already held. When nothing is outstanding, no additional prompt should appear.

`Authenticate` takes a list of rights, but the list only matters when a login dialog has to open. If `AccessToken.CurrentAccessToken` is present, unexpired and not overridden by `ignoreCachedToken`, the method logs what the token holds, copies `Permissions` into `_currentPermissions` and does nothing more about the request. The comment above that branch says as much: no write rights are requested there, even if the token lacks them. Read rights are skipped in the same way.

This hurts exactly when an app grows. A release that adds a right to its sign-in list works for new users and silently does nothing for everyone who already has a session. The caller asked for the right, got no exception, and probably finds out only when a later call needs it.

Take a cached token with `Permissions` of `public_profile` and `email`, nothing declined, and a call asking for `public_profile` and `publish_actions`. Today the first branch runs, `_currentPermissions` becomes `public_profile, email`, and no dialog opens. With the new code the requested rights minus the granted and declined ones leave just `publish_actions`, so one publish dialog opens before the profile is loaded.

The new-session branch already has the right idea for publish rights: it compares them with the granted and declined lists and opens a second dialog only if some are unanswered. The obvious move is to turn that rule into something both branches can use, rather than write a second, slightly different rule for the cached case. That becomes `RequestMissingPermissions`, which takes a token and the requested rights.

The existing comparison has a flaw of its own that I don't want to carry over. It counts how many publish rights have an answer, and if the count falls short it passes the whole `writePermissions` array to `RequestNewPermissions`. Suppose the request is `publish_actions` and `manage_pages`, and the token lists `publish_actions` as declined. The count is 1, which is less than 2, so both are requested and the user is asked again about a right they turned down. The comment promises that a declined right is not asked for again, and that holds only when every publish right has an answer.

Computing the outstanding set with `Except` fixes this. In the same example the result is `manage_pages` alone, and that is all the dialog asks for. `Except` also yields distinct values, so a right listed twice no longer makes the length exceed the count and open a pointless dialog. An empty result means an early return and no dialog.

I considered sending the cached case straight to `RequestNewPermissions` with the full list. That would open dialogs on every sign-in, including for users whose token already covers everything, which defeats the purpose of a cached session. I also considered putting the filter inside `RequestNewPermissions`, but that method is an explicit request. An app may call it precisely to ask again for a declined right after explaining why it matters, so its behaviour there should stay.

Cancellation needs a decision. In the new-session branch, cancelling the first dialog means there is no login at all, so that exception keeps propagating. Cancelling a follow-up dialog is different: a session exists, and the publish step today swallows `FacebookUserCancelledException` for that reason. The shared method keeps that rule, and the cached branch gets it too. Any other failure still reaches the caller from either branch.

When a cached session lacks both read and publish rights, I pass them together in one call. `RequestNewPermissions` shows the read dialog first and rethrows a cancel, so dismissing it also skips the publish dialog. I think that is the right manners: someone who closes the first prompt should not get a second one straight away. A cancelled right is neither granted nor declined, however, so the next sign-in asks for it again. Callers that sign in at every start should know that.

With more paths leading to a login dialog, the three copies of the dialog code become a liability. They differ only in whether they call `LogInWithReadPermissions` or `LogInWithPublishPermissions`, and each is followed by the same assignment to `_currentPermissions`. I fold them into `OpenLoginDialog`, with a `publish` argument that picks the call. It registers the callback on `_callbackManager`, applies `_loginBehavior` and goes through `OpenDialog` just as the copies do. The new-session branch still needs the `LoginResult` for its log message, so the helper returns it; `RequestNewPermissions` can ignore it.

The signatures of `Authenticate` and `RequestNewPermissions` stay as they are, so existing calls compile unchanged. What a caller does notice is that signing in with a cached session may now open a dialog, which is the point. The log line for the follow-up request also changes its wording, because the set it names can now include read rights.

A call that names no rights falls back to the basic profile right, so with a cached session that right is now checked as well. Any token from a normal login should list `public_profile`, which leaves nothing outstanding and keeps such a call silent. That rests on how the platform reports rights, so it still has to be checked on a device with an older session.

Order inside the cached branch matters a little. I assign `_currentPermissions` from the token first and only then ask for what is missing. If the user cancels, the cached list already describes the live session; if the user accepts, `OpenLoginDialog` overwrites it with the rights from the new token. The method then ends by loading the profile, which refreshes the list from the server, as the comment there says.

Tests should cover a cached token holding everything requested, with no dialog; one lacking a read right, with exactly one read dialog for that right; and one where the missing right is declined, again with no dialog. The mixed publish example should pin that only `manage_pages` is requested. Two cancellation cases belong next to these: cancelling the additional dialog still returns a user, while cancelling the first dialog of a new session still throws. The SDK's static `AccessToken` and `LoginManager` make this awkward to unit test, so some of it probably ends up as a manual device check.

@@ -101,6 +101,12 @@
 			return Task.FromResult(GrantedPermissions.Contains(permission));
 		}
 
+		/// <summary>
+		/// Signs the user in, or reuses the cached session, and asks for each requested right the
+		/// user has neither granted nor declined yet. Dismissing a dialog for such additional
+		/// rights does not fail the sign-in, so check GrantedPermissions for what the session
+		/// really holds.
+		/// </summary>
 		public async Task<FacebookUser> Authenticate(string[] permissions = null, bool ignoreCachedToken = false)
 		{
 			// With no rights given, sign-in falls back to the basic profile right.
@@ -112,48 +118,32 @@
 
 			Log.Info(String.Format("Authenticate with permissions read = [{0}], write = [{1}]", String.Join(", ", readPermissions), String.Join(", ", writePermissions)));
 
-			// A cached, unexpired token skips the dialog entirely unless ignoreCachedToken is set.
-			// In that case no write rights are requested here, even if the token lacks them.
+			// A cached, unexpired token is reused unless ignoreCachedToken is set. A dialog then
+			// opens only for requested rights that the token has no answer for.
 			var currentAccessToken = AccessToken.CurrentAccessToken;
 			if (currentAccessToken != null && !currentAccessToken.IsExpired && !ignoreCachedToken)
 			{
 				Log.Info(String.Format("Access token exists. GrantedPermissions = [{0}], DeclinedPermissions = [{1}]", String.Join(", ", currentAccessToken.Permissions), String.Join(", ", currentAccessToken.DeclinedPermissions)));
 				_currentPermissions = currentAccessToken.Permissions.ToArray();
+
+				// The session may come from a time when the app asked for fewer rights. Read and
+				// publish rights go in one call, so cancelling the read dialog also skips the
+				// publish dialog.
+				await RequestMissingPermissions(currentAccessToken, readPermissions.Concat(writePermissions));
 			}
 			else
 			{
 				// Read rights come from the first login dialog. The SDK delivers the outcome
 				// through the callback manager, which is fed from OnActivityResult, so the
 				// lifecycle subscription must be in place before this runs.
-				var loginResult = await OpenDialog(() => AsyncUtil.Asynchronize<FacebookCallback<LoginResult>, LoginResult>(new FacebookCallback<LoginResult>(), (FacebookCallback<LoginResult> clb) =>
-				{					
-					LoginManager.Instance.RegisterCallback(_callbackManager, clb);                    
-					LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions);
-				}));
-
-				_currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+				var loginResult = await OpenLoginDialog(readPermissions, publish: false);
 				Log.Info(String.Format("Logined successfully. GrantedPermissions = [{0}], DeclinedPermissions = [{1}], RecentlyGrantedPermissions = [{2}], RecentlyDeniedPermissions = [{3}]",
 					String.Join(", ", loginResult.AccessToken.Permissions), String.Join(", ", loginResult.AccessToken.DeclinedPermissions),
 					String.Join(", ", loginResult.RecentlyGrantedPermissions), String.Join(", ", loginResult.RecentlyDeniedPermissions)));
 
-				// Publish rights are requested in a second dialog only when some are neither
-				// granted nor declined. For example, with ["publish_actions"] requested and
-				// "publish_actions" in the token's declined list, the count is 1 and no second
-				// dialog opens, so a declined right is not asked for again.
-				if (writePermissions.Any() && _currentPermissions.Concat(loginResult.AccessToken.DeclinedPermissions).Intersect(writePermissions).Count() < writePermissions.Length)
-				{
-					Log.Info(String.Format("Requesting new write permissions [{0}]", String.Join(", ", writePermissions)));
-
-					try
-					{
-						// A cancelled publish request is swallowed, so sign-in still succeeds with
-						// read rights only. Any other failure propagates to the caller.
-						await RequestNewPermissions(writePermissions);
-					}
-					catch (FacebookUserCancelledException)
-					{
-					}
-				}
+				// Publish rights need a dialog of their own. It opens only when the new token
+				// leaves some of them unanswered.
+				await RequestMissingPermissions(loginResult.AccessToken, writePermissions);
 			}
 
 			// Every sign-in path ends by loading the profile, which also refreshes
@@ -173,14 +163,7 @@
 			{
 				try
 				{
-					var loginResult = await OpenDialog(() => AsyncUtil.Asynchronize<FacebookCallback<LoginResult>, LoginResult>(new FacebookCallback<LoginResult>(), (FacebookCallback<LoginResult> clb) =>
-					{
-
-						LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-						LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions);
-					}));
-
-					_currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+					await OpenLoginDialog(readPermissions, publish: false);
 				}
 				catch (FacebookUserCancelledException ex)
 				{
@@ -193,13 +176,7 @@
 			{
 				try
 				{
-					var loginResult = await OpenDialog(() => AsyncUtil.Asynchronize<FacebookCallback<LoginResult>, LoginResult>(new FacebookCallback<LoginResult>(), (FacebookCallback<LoginResult> clb) =>
-					{
-						LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-						LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithPublishPermissions(_activity, writePermissions);
-					}));				
-
-					_currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+					await OpenLoginDialog(writePermissions, publish: true);
 				}
 				catch (FacebookUserCancelledException ex)
 				{
@@ -411,6 +388,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the requested rights that the token lists as neither granted nor declined.
+		/// Opens no dialog when there are none. For example, with "publish_actions" and
+		/// "manage_pages" requested and "publish_actions" declined, only "manage_pages" is asked
+		/// for.
+		/// </summary>
+		private async Task RequestMissingPermissions(AccessToken token, IEnumerable<string> requestedPermissions)
+		{
+			var answeredPermissions = token.Permissions.Concat(token.DeclinedPermissions);
+			var missingPermissions = requestedPermissions.Except(answeredPermissions).ToArray();
+
+			if (missingPermissions.Length == 0)
+				return;
+
+			Log.Info(String.Format("Requesting missing permissions [{0}]", String.Join(", ", missingPermissions)));
+
+			try
+			{
+				await RequestNewPermissions(missingPermissions);
+			}
+			catch (FacebookUserCancelledException)
+			{
+				// The user already has a session, so a cancelled request leaves sign-in
+				// successful with the rights held so far. Any other failure propagates to the
+				// caller.
+			}
+		}
+
+		/// <summary>
+		/// Opens the login dialog for either read or publish rights, which the SDK does not allow
+		/// to be mixed in one request. On success the granted rights of the new token replace
+		/// _currentPermissions. A cancelled or failed dialog throws and leaves them as they were.
+		/// </summary>
+		private async Task<LoginResult> OpenLoginDialog(string[] permissions, bool publish)
+		{
+			var loginResult = await OpenDialog(() => AsyncUtil.Asynchronize<FacebookCallback<LoginResult>, LoginResult>(new FacebookCallback<LoginResult>(), (FacebookCallback<LoginResult> clb) =>
+			{
+				LoginManager.Instance.RegisterCallback(_callbackManager, clb);
+
+				var loginManager = LoginManager.Instance.SetLoginBehavior(_loginBehavior);
+				if (publish)
+					loginManager.LogInWithPublishPermissions(_activity, permissions);
+				else
+					loginManager.LogInWithReadPermissions(_activity, permissions);
+			}));
+
+			_currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+
+			return loginResult;
+		}
+
 		private void SubscribeToLifecycleEvents()
 		{
 			_lifecycle.Resulted += OnActivityResult;
